Damage that is not a whole number leaves the player's damage overlays and heartbeat wrong. The stages only react to health of exactly 4, 3, 2 or 1. After a 0.5 hit from full health, or any other fractional value, nothing lights up at all. A player at 0.5 health is one hit from death with no warning on screen. Fractional health should show the stage of the whole value below it. Designers who want the current exact-match behaviour should be able to switch back to it. The stage currently shown should be visible in the inspector next to the other health readouts.

Right now `Update` picks the overlay state with five separate equality checks on the static `healthCount`: `== 5` fades everything out, and `== 4`, `== 3`, `== 2` and `== 1` set fixed alphas and a fixed heartbeat volume. The damage scripts subtract their `damage` value from `health.healthCount` and set `health.healTime = 10`. Nothing forces that value to be whole. The code's own comments admit the limitation twice: the note in `Start` says health only shows properly with whole-number damage, and the note above the `== 4` branch says fractional health such as 3.5 leaves the overlays as they were.

The cause is simply that a float compared with `==` against whole numbers matches none of the branches once it has a fractional part. Take health of 3.5. No branch runs, so the alphas keep whatever they had. If the player came from full health, the fade-out branch has already driven all alphas to zero or below. The screen shows no damage while the player has lost a point and a half. The worst case is health between 0 and 1, for example 0.5. It is not `<= 0`, so the game-over load does not fire. It is not `== 1` either, so the full-brightness stage never shows. The one situation the fourth overlay exists for is missed.

What I want is a single mapping from health to a stage number, used by all five branches. Fractional health should count as the whole value below it. A player at 3.5 has already lost more than one point, so stage 3 is the honest warning. A player at 4.5 has been hurt, so stage 4 should appear instead of the overlays continuing to fade. Anything above 0 and below 2 maps to stage 1. Health of 5 or more maps to 5, and 0 or less maps to 0, which no overlay branch handles. The death check stays on `healthCount <= 0` exactly as it is.

I'll put this in a small private method, `GetStage(float count)`, placed after `Update`. It returns 5 for `count >= 5` and 0 for `count <= 0`. It returns 1 for anything under 1, and `Mathf.FloorToInt(count)` otherwise. `Mathf` comes from `UnityEngine`, which the file already imports. Whole values map to themselves, so 4, 3, 2 and 1 go through exactly the branches they go through today. I'll compute `int stage = GetStage(healthCount);` once, just before the full-health branch. That is after the heal refill, so a refill to 5 on the same frame still picks the fade-out. The five conditions then compare `stage` instead of `healthCount`. I keep the branch bodies untouched, so every alpha and volume value stays what it is now.

One alternative the code suggests is widening each `if` into a range check, such as `healthCount <= 4 && healthCount > 3`. That repeats the boundary logic five times and invites an off-by-one at each edge. Rounding to the nearest whole number is another option, but it would show 3.5 as stage 4 only by chance and 0.5 as stage 0, with no overlay at all. It would also show 4.6 as full health and fade the overlays after a real hit. Flooring with a floor of 1 for positive values gives the behaviour I described with no special cases in `Update`.

The request also asks for a way back to the old behaviour. I'll add a public bool `exactStagesOnly`. Unity serialises a new bool as false, so existing scenes pick up the fractional handling without anyone touching them. When the option is on, `GetStage` returns the whole value only for exactly 5, 4, 3, 2 or 1, and -1 for everything else. -1 matches no branch, which reproduces today's "leave the overlays as they were" behaviour. I check the option first in the method, so the `>= 5` rule does not leak into exact mode. With the option on, a value above 5 also falls through as it does today.

For visibility I'll add a public int `stageInfo` next to `healthInfo` and `healInfo`. Those two fields already exist only so the inspector shows live values. I'll assign it right after the stage is computed. In exact mode it shows -1 when no stage applies, which is an honest readout of "nothing matched".

Here is a concrete case. The player is at full health with all alphas already faded below zero, and takes a 0.5 hit. Today `healthCount` becomes 4.5, no branch matches, and the overlays stay invisible. The heartbeat stays at whatever non-positive volume the fade left. With the new mapping, `GetStage(4.5)` floors to 4, so `alpha1` becomes 0.5 and `heartbeatVol` becomes 0.01, the same as a whole-point hit. A second case: health drops to 0.5. Today nothing happens at all. With the new mapping `GetStage(0.5)` returns 1, so all four alphas go to 1 and `heartbeatVol` to 1f.

There is one behavioural difference for whole values to mention. The full-health branch now runs for any value of 5 or more, where it used to run only at exactly 5. The damage scripts only subtract, and the refill sets exactly 5, so health should not rise above 5 through them. If something ever passes a negative damage, fading the overlays at 6 is the sensible result anyway. The game-over check is unchanged, so a value at or below zero still loads the "gameover" scene. Because `GetStage` returns 0 there, no overlay branch fights with it on that frame.

The sprint check in the movement code reads `health.healthCount > 1`. I do not touch `healthCount` itself, so it keeps seeing the raw value. The same goes for the damage scripts writing `healTime` and `healthCount`. Those static fields keep their names and types.

Comments need updating where they become false. The `Start` remark about exact equality, the remark above the `== 4` branch about fractional health, and the class summary should all describe the new rule and mention the option. The comment about unclamped alphas going negative remains true, since the fade branch body is unchanged.

The existing tests use whole values only: a hit to 4 giving `stage1` alpha 0.5 and volume 0.01, a drop to 1 giving full alphas and volume 1, and `stage2` alpha ending at or below zero after recovery. All of these go through the same branch bodies as before, so they should keep passing. New tests should pin down the fractional cases. Health of 3.5 should give stage 3 alphas of 0.7 and 0.5. Health of 4.5 should give `alpha1` of 0.5. Health of 0.5 should give all four alphas at 1 and volume 1 without loading the game-over scene. With `exactStagesOnly` set, 3.5 should leave the alphas as they were and `stageInfo` should read -1.

A test could also check that `stageInfo` reads 5 after the heal timer runs out. It should read 2 for health of 2.9 and 1 for health of 1.9. Those values confirm the floor-to-lower-stage rule at the edges of each band.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Player health out of 5. It refills 10 seconds after the last hit and drives the damage overlays
-/// and heartbeat.
+/// and heartbeat. Fractional health shows the overlay stage of the whole value below it, unless
+/// exactStagesOnly is set.
 /// </summary>
 public class health : MonoBehaviour
 {
@@ -32,17 +33,22 @@
 
     public float healthInfo;
     public float healInfo;
+    public int stageInfo; //ktery stupen overlaye prave ukazujeme, -1 kdyz zadny
 
     public float heartbeatVol;
 
     public AudioSource heartbeat;
 
     public bool customAlphaStart;
+
+    // When set, only exact whole health values (5, 4, 3, 2, 1) pick an overlay stage, and
+    // fractional health leaves the overlays as they were.
+    public bool exactStagesOnly;
     // Start is called before the first frame update
     void Start()
     {
-        // Damage scripts take away their damage value. The stage checks below use exact equality,
-        // so health only shows properly with whole-number damage.
+        // Damage scripts take away their damage value. Fractional health is shown by the stage of
+        // the whole value below it, so 3.5 shows stage 3 (see GetStage).
         healthCount = 5; //startujeme na 5 zivotech. defaultni pocet.
         //pokud customAlphaStart neni zapnute, vsechny propustnosti zacinaji na nule.
         if(customAlphaStart == false)
@@ -85,9 +91,14 @@
             healthCount = 5; //obnoveni zivotu.
         }
 
+        // Pick the overlay stage from the current health. Fractional health counts as the whole
+        // value below it, so a half-point hit still lights the overlays.
+        int stage = GetStage(healthCount);
+        stageInfo = stage; //ktery stupen prave ukazujeme.
+
         // At full health the overlays fade out at different speeds. The alphas are not clamped, so
         // they keep going negative.
-        if(healthCount == 5) //kdyz je default, z raznych barev pomalu ubyvame, kdyz je plnej zivot.
+        if(stage == 5) //kdyz je default, z raznych barev pomalu ubyvame, kdyz je plnej zivot.
         {
             alpha1 -= 0.2f * Time.deltaTime;
             alpha2 -= 0.3f * Time.deltaTime;
@@ -96,22 +107,22 @@
             heartbeatVol -= 0.2f * Time.deltaTime;
         }
 
-        // Only exact whole values match. Fractional health such as 3.5 leaves the overlays as they
-        // were.
-        if (healthCount == 4) //pri ube zivotech, jako tady pri 4, nastavime stredni hodnoty propustnosti.
+        // Health from 4 up to below 5 shows stage 4. With exactStagesOnly set, only exactly 4 does,
+        // and fractional health leaves the overlays as they were.
+        if (stage == 4) //pri ube zivotech, jako tady pri 4, nastavime stredni hodnoty propustnosti.
         { //zacnu s alpha 0,5.
             alpha1 = 0.5f;
             heartbeatVol = 0.01f; //pri ube zivotech, taky nastavime zvuk srdecka na low.
         }
 
-        if (healthCount == 3) //pri 3 zivotech
+        if (stage == 3) //pri 3 zivotech
         {
             alpha1 = 0.7f; //alpha se zvysuje
             alpha2 = 0.5f; //pres stredni hodnotu do plneho jasu jedna
             heartbeatVol = 0.1f;
         }
 
-        if (healthCount == 2) //to same pri dvou zivotech
+        if (stage == 2) //to same pri dvou zivotech
         {
             alpha1 = 1;
             alpha2 = 1;
@@ -119,7 +130,7 @@
             heartbeatVol = 0.3f;
         }
 
-        if (healthCount == 1) //pri jednom zivotu jsou vsechny na plnem jasu.
+        if (stage == 1) //pri jednom zivotu, nebo mene nez 2 nad nulou, jsou vsechny na plnem jasu.
         {
             alpha1 = 1;
             alpha2 = 1;
@@ -134,4 +145,35 @@
             SceneManager.LoadScene("gameover");
         }
     }
+
+    // Turns health into the overlay stage it should show. 5 or more is full health (5), 0 or less
+    // is 0 (death, no overlay stage). Anything above 0 but below 2 shows stage 1, and other values
+    // count as the whole value below them, so 3.5 shows stage 3 and 4.5 shows stage 4.
+    // With exactStagesOnly set, only exactly 5, 4, 3, 2 or 1 pick a stage and everything else
+    // gives -1, which matches no stage.
+    int GetStage(float count)
+    {
+        if(exactStagesOnly)
+        {
+            if(count == 5 || count == 4 || count == 3 || count == 2 || count == 1)
+            {
+                return (int)count;
+            }
+            return -1;
+        }
+
+        if(count >= 5)
+        {
+            return 5;
+        }
+        if(count <= 0)
+        {
+            return 0;
+        }
+        if(count < 1)
+        {
+            return 1; //i pul zivota je posledni stupen.
+        }
+        return Mathf.FloorToInt(count);
+    }
 }
